The log form reloads itself every 30 seconds, but each reload behaves as if the user had pressed the search button. It picks up filters that are still being typed, and a form left open overnight stays on yesterday's dates, so new entries never appear. A slow reload can also overwrite the rows of a newer search.

The automatic reload should quietly repeat the last search the user ran, without a busy pointer. A range that ended today should move along with the calendar, in the date fields too unless the user has changed them. Rows from a superseded search must not reach the grid, and a reload should not start while another load is running.

The timer handler calls `psbSearch.PerformClick()`, and its own comment says the grid reloads every 30 seconds with whatever filters are currently entered. So an automatic reload is indistinguishable from a deliberate search. That is convenient to write, but it mixes two intentions: a user pressing search wants the editors applied, while a timer tick should only bring the rows already on screen up to date.

The first consequence is visible when someone is halfway through a filter. Suppose the last search had an empty message filter and the user is typing "timeout". If a tick lands when the field holds "tim", the present code builds its criteria from the editors and narrows the grid to "tim", which nobody asked for. Under the new lines that tick reuses the criteria of the last search, still without a message filter, and "timeout" counts only once the user searches.

The second consequence concerns dates. The header says the range is set to yesterday through today before the form is shown, and nothing in the timer handler changes it later. Opened on the 10th, the form asks for the 9th 00:00 through the 10th 23:59. On the 11th at 08:00 a tick still sends exactly that range, so nothing logged on the 11th can match. A log window left open to watch for trouble goes silently stale at midnight, although it keeps reloading.

With the new lines the same tick sees that the search dates from the 10th, that its end date was also the 10th, and that one day has passed. Both dates move by one, so the criteria become the 10th 00:00 through the 11th 23:59. I keep the length of the range rather than extending only the end, because otherwise the list would grow by a day every night, and for the default range the result matches what a freshly opened form would show. If the machine sleeps over a weekend, the difference is three days and both dates move by three.

Only a range that ended on the day of the search should move. Someone who searches the 1st through the 5th on the 10th is looking at history, and that range must stay put. The condition therefore compares `searchEnd.Date` with `searchDay`, not with the current date. An end date in the future also stays fixed, since it was chosen explicitly and does not mean today. If the clock is set back, the day difference is not positive and nothing moves.

The date editors need care. If the range moves but the fields keep showing the old dates, the form misstates what it displays, so the editors should follow. If the user has meanwhile entered another date without searching, overwriting it would be the same kind of interference I am removing. So I compare both editors with the dates of the last search before moving, and write to them only when they still match. I set the end first and then the start, so the start never lies past the end in between. Assigning these editors from code probably triggers no search by itself, but that is worth checking against the period controller.

To repeat a search I need to remember it. The criteria object `GetData` already builds is the natural thing to keep: it holds the type and message exactly as they were applied, and a blank filter stays unset. I store the start, end and search day in separate fields instead of reading them back from the criteria, because `Datum2` has already had its 1439 minutes added and I would have to undo that to move it. This assumes the repository does not alter the criteria it receives, which is probably true but should be confirmed.

Overlap is the third weakness. `GetData` awaits the repository and then merges whatever comes back into `mainList`, without checking whether another call has started since. If a tick starts a slow query and the user searches for something narrower, the narrow result can arrive first and then be replaced by the older one. The grid would then disagree with the filters above it.

Two small rules settle that. A tick does nothing while a load is under way, because the next one follows in 30 seconds anyway. A user's search is never held back: it becomes the last search at once, and an earlier load that finishes later finds that its criteria are no longer the remembered ones and leaves the grid alone. That same comparison guards the clearing of `isLoading`, so a superseded load cannot declare the newer one finished. The clearing sits in a `finally`, because otherwise a single failed query would end automatic reloading until the user searched again.

I considered disabling the timer during typing or while a query runs, but typing has no clear end, and pausing would leave the midnight problem untouched. I also considered cancelling the older query, but the repository call takes only the criteria here, so cancellation would probably mean changing its interface. Dropping the late result gives the user the same outcome within this form.

The handler keeps its name and signature apart from becoming `async void`, so its event wiring should keep working. It no longer goes through the button, and therefore avoids the busy pointer which the button's click probably shows. `GetData` still means a new search from the editors for whoever calls it. The form is opened from the main menu through its parameterless constructor, and tests open it by the same menu route, so neither is affected. Two comments need mending: the header no longer describes the timer correctly, and the note on `mainList` names the wrong method for the merge.

A test should pin down four things. A tick with an altered but unsearched filter must send the previous criteria. A search of the 9th through the 10th, repeated on the 11th, must ask for the 10th through the 11th, while a range that ended earlier than its search day stays unchanged. When two loads finish in reverse order, only the rows of the later search may end up in the list. A failed load must not prevent the next tick from loading. The date case reads `DateTime.Today` directly, so a test has to backdate the remembered search or control the clock some other way.

@@ -1,9 +1,10 @@
 /*
  * Shows log entries in a grid, filtered by date range, type and message text. Before the form is
  * shown, the range is set to yesterday through today, the grid is bound to mainList and a first
- * load runs. The search button, the period controller, the grid's refresh event, Enter in a filter
- * editor and the timer all lead to GetData. GetData builds criteria from the editors and merges
- * the repository result into mainList.
+ * load runs. The search button, the period controller, the grid's refresh event and Enter in a
+ * filter editor all lead to GetData, which builds criteria from the editors. The timer leads to
+ * RepeatLastSearch, which reuses the criteria of the last search and moves a range that ended
+ * today along with the calendar. Both use LoadLog to merge the repository result into mainList.
  */
 using Regelneef.Controls;
 using WelveVio;
@@ -40,12 +41,23 @@
 
 
         /// <summary>
-        /// The grid stays bound to this one list; GetData hands it to RefreshFromNewList with the
+        /// The grid stays bound to this one list; LoadLog hands it to RefreshFromNewList with the
         /// new rows instead of assigning a new DataSource.
         /// </summary>
         List<LogModel> mainList = new List<LogModel>();
 
         IDiversenRepo repo = AppRoot.Get<IDiversenRepo>();
+
+        /// <summary>
+        /// The last search, kept because the editors may hold something else by now. searchDay is
+        /// the day for which searchStart and searchEnd were set.
+        /// </summary>
+        DiversenRepoGetLogListCriteria lastCrit;
+        DateTime searchStart;
+        DateTime searchEnd;
+        DateTime searchDay;
+
+        bool isLoading;
 
         #region FormLog  +++++++++++++++++++++++++++++++++++++++++++++++++++++++
 
@@ -65,6 +77,10 @@
         private async Task GetData()
         {
             var crit = new DiversenRepoGetLogListCriteria();
+            searchStart = sleStartDatum.DateTime.Date;
+            searchEnd = sleEindDatum.DateTime;
+            searchDay = DateTime.Today;
+
             crit.Datum1 = sleStartDatum.DateTime.Date;
             // Adding 1439 minutes to a midnight end date gives 23:59 of that day, so the whole end
             // day is included: 10th 00:00 becomes 10th 23:59.
@@ -79,9 +95,67 @@
 
 
 
-            var newList = await repo.GetLogList(crit);
-
-            grdMain.RefreshFromNewList(grvMain, mainList, newList);
+            lastCrit = crit;
+            await LoadLog(crit);
+        }
+
+        /// <summary>
+        /// Reloads the last search without reading the filters. While a load is still under way
+        /// nothing starts; the next tick tries again.
+        /// </summary>
+        private async Task RepeatLastSearch()
+        {
+            if (lastCrit == null || isLoading)
+                return;
+
+            MoveRangeToToday();
+            await LoadLog(lastCrit);
+        }
+
+        /// <summary>
+        /// Moves a range that ended on the day of the search along with the calendar, keeping its
+        /// length: 9th through 10th becomes 10th through 11th once the 11th begins.
+        /// </summary>
+        private void MoveRangeToToday()
+        {
+            var today = DateTime.Today;
+            int days = (today - searchDay).Days;
+            if (days <= 0 || searchEnd.Date != searchDay)
+                return;
+
+            // Dates the user has changed since the search stay as entered.
+            bool editorsUntouched = sleStartDatum.DateTime.Date == searchStart
+                && sleEindDatum.DateTime == searchEnd;
+
+            searchStart = searchStart.AddDays(days);
+            searchEnd = searchEnd.AddDays(days);
+            searchDay = today;
+            lastCrit.Datum1 = searchStart;
+            lastCrit.Datum2 = searchEnd.Add1439Minutes();
+
+            if (editorsUntouched)
+            {
+                sleEindDatum.DateTime = searchEnd;
+                sleStartDatum.DateTime = searchStart;
+            }
+        }
+
+        private async Task LoadLog(DiversenRepoGetLogListCriteria crit)
+        {
+            isLoading = true;
+            try
+            {
+                var newList = await repo.GetLogList(crit);
+
+                // If a newer search has started meanwhile, its rows belong in the grid, not these.
+                if (ReferenceEquals(crit, lastCrit))
+                    grdMain.RefreshFromNewList(grvMain, mainList, newList);
+            }
+            finally
+            {
+                if (ReferenceEquals(crit, lastCrit))
+                    isLoading = false;
+            }
         }
 
 
@@ -120,11 +194,11 @@
             if (e.KeyCode == Keys.Return)
                 psbSearch.PerformClick();
         }
-        private void refreshTimer_Tick(object sender, EventArgs e)
-        {
-            // Each tick reruns the search through the button, so the grid reloads every 30 seconds
-            // with whatever filters are currently entered.
-            psbSearch.PerformClick();
+        private async void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Each tick repeats the last search, so the grid reloads every 30 seconds. Filters that
+            // are still being typed wait until the user searches.
+            await RepeatLastSearch();
         }
     }
 }
